Extensions and builder steps registered on the view model factory run for every view model it creates. An appended builder step receives only the builder, so it cannot tell which view model is being built. An extension meant for one family of view models has to test and cast the type itself.

Let both kinds of registration be limited to view models of a given class or interface, and hand the step the view model already typed. Limited and unlimited steps should keep running in the order they were registered, and existing registrations must compile and behave as before.

Two things can be registered on this factory, and both are all or nothing. RegisterExtension stores a delegate that RegisterExtensions later calls for whatever view model it receives. AppendViewModelBuilder wraps the composed selector, and CreateAndBind passes the result to viewModel.Build. Neither records which view models a step is meant for, so a step that concerns one screen still runs for all of them.

The two cases are not equally bad. An extension delegate at least receives the ViewModelBase, so its author can write a type test by hand and return null when it fails. A builder selector is a function from IViewModelBuilder to IViewModelBuilder and nothing more. Unless the builder happens to expose its owner, which I would have to check, the step has no way to know what it is configuring. That is the real gap, and the extension side is mostly the matching convenience.

CreateAndBind does offer extraBuildAction for configuring a single creation. It is the wrong tool here, because it has to be supplied at each call, so a rule such as "every view model implementing this interface gets that step" would be repeated wherever such a view model is created. The rule belongs with the other registrations, which are made once on the factory.

The root cause on the builder side is the shape of the _builderSelector field. It composes functions of the builder only, so the view model is lost before any step runs, although CreateAndBind has it in hand. I therefore widen the field to take the view model and the builder, with an identity that ignores the view model. At creation I close it over the current view model, which gives back the one-argument function that Build takes today.

I copy the field into a local before closing over it. Today the delegate's value is read when Build is called. If Build kept its argument and ran it later, a lambda reading the field would pick up steps appended in between, and the present code would not. I also give the closed function an explicit Func type, so the call to Build binds against the same type it receives now.

For the public surface I add a generic form of each existing method. RegisterExtension with a type argument takes a function from that type to an IViewModelExtension, and AppendViewModelBuilder with a type argument takes a function of the typed view model and the builder. Passing the view model to the builder step costs nothing once the field carries it, and it lets the step use members of the type it asked for. A System.Type parameter would match as well, but would leave the cast to the caller.

The constraint is class rather than ViewModelBase. Limiting a step to an interface is at least as useful as limiting it to a base class, since unrelated view models often share a capability and not an ancestor. Matching uses the as operator, so derived classes and implementers count. Someone who wants an exact type can still compare GetType inside the step.

Ordering is the detail I most want to keep. A separate list of typed builder steps would be simple, but it would run them all before or all after the general ones, whatever order they were appended in. Putting both kinds through one private AppendSelector keeps a single chain. A typed step that does not match returns the builder it was given, so the next step carries on from there.

Take three builder steps: A appended for everything, B limited to an OrderViewModel, then C for everything. With the present lines B can only be appended generally, so both an OrderViewModel and a HomeViewModel get C(B(A(b))). With the new lines the OrderViewModel still gets C(B(A(b))), while the HomeViewModel gets C(A(b)), because B's wrapper finds that the cast gives null and passes A's result through.

For extensions, take one registered for an interface IRefreshable. At present the author registers a function of ViewModelBase, casts inside it, and must handle the failed cast. In the new form the stored wrapper does that: for an implementer it calls the function with an IRefreshable, and for anything else it returns null without calling it. RegisterExtensions throws away what each builder returns, so that null goes nowhere, and I say so in a comment there.

Existing callers need care because the new methods share the old names. The application's global setup constructs a ViewModelFactory and calls AppendViewModelBuilder with a one-parameter lambda. The generic form wants a two-parameter function, so that call can only bind to the existing method. For RegisterExtension, a lambda without parameter types gives the compiler nothing to infer the type argument from, and a value typed on ViewModelBase fits both forms equally, in which case C# prefers the non-generic one.

The new forms live on the class itself. The factory is probably also consumed through an interface, and code holding only that interface will not see them. I think that is acceptable, as registration happens where the concrete factory is built, and widening an interface could break other implementers. The comment at the top of the file and the one on the field both describe how selectors work, so they need to mention the optional limit.

Tests should pin down the C(B(A(b))) and C(A(b)) outcomes by recording which steps ran and in what order. They should also cover a limit given as a base class, with a derived view model, and one given as an interface. For extensions, the typed function should run once for a match and never for a mismatch. Finally, two creations of different types from one factory should not affect each other, since the composed selector is shared and only the closure over the view model is per creation.

@@ -3,8 +3,9 @@
  * a service locator, and binds them to a view in the background. CreateAndBind returns the view
  * model at once, while BindView runs on the default scheduler to get the root element, wrap it
  * with the view factory and set its DataContext. Appended builder selectors are composed into one
- * function that later creations share. An extension method caches one memoized function per name
- * in a view model's store.
+ * function that later creations share. Extensions and builder selectors apply to every view model,
+ * or only to those of a given class or interface when registered with a type argument. An extension
+ * method caches one memoized function per name in a view model's store.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 		private readonly Func<FrameworkElement, ViewModelBase, IView> _viewFactory;
 		private readonly List<Func<ViewModelBase, IViewModelExtension>> _extensionBuilders = new List<Func<ViewModelBase, IViewModelExtension>>();
 		/// <summary>
-		/// Starts as identity and is wrapped by each AppendViewModelBuilder call.
+		/// Starts as identity and is wrapped by each AppendViewModelBuilder call. The view model being
+		/// built is passed along, so that selectors limited to a type can tell whether they apply.
 		/// </summary>
-		private Func<IViewModelBuilder, IViewModelBuilder> _builderSelector = b => b;
+		private Func<ViewModelBase, IViewModelBuilder, IViewModelBuilder> _builderSelector = (vm, b) => b;
 
 		public ViewModelFactory(
 			IServiceLocator defaultServiceLocator,
@@ -54,7 +56,13 @@
 			// Passes RegisterExtensions as a callback, so the view model applies this factory's
 			// extension builders through it.
 			Performance.Measure("RegisterExtBuilder", () => viewModel.RegisterExtensionBuilder(RegisterExtensions));
-			Performance.Measure("AppendBuilder", () => viewModel.Build(_builderSelector));
+
+			// Closes the shared selector over this view model. The field is read here, so selectors
+			// appended later only affect later creations.
+			var appendedSelector = _builderSelector;
+			Func<IViewModelBuilder, IViewModelBuilder> builderSelector = b => appendedSelector(viewModel, b);
+
+			Performance.Measure("AppendBuilder", () => viewModel.Build(builderSelector));
 			Performance.Measure("ExtraBuilder", () => viewModel.Build(b =>
 			{
 				extraBuildAction?.Invoke(b);
@@ -77,16 +85,62 @@
 			_extensionBuilders.Add(extensionBuilder);
 		}
 
+		/// <summary>
+		/// Registers an extension only for the view models that are of a given type.
+		/// </summary>
+		/// <typeparam name="TViewModel">
+		/// Class or interface a view model must derive from or implement to get the extension.
+		/// </typeparam>
+		/// <param name="extensionBuilder">Builds the extension; not called for other view models.</param>
+		public void RegisterExtension<TViewModel>(Func<TViewModel, IViewModelExtension> extensionBuilder)
+			where TViewModel : class
+		{
+			_extensionBuilders.Add(vm =>
+			{
+				var typedViewModel = vm as TViewModel;
+
+				return typedViewModel == null ? null : extensionBuilder(typedViewModel);
+			});
+		}
+
 		public void AppendViewModelBuilder(Func<IViewModelBuilder, IViewModelBuilder> builderSelector)
 		{
+			AppendSelector((vm, b) => builderSelector(b));
+		}
+
+		/// <summary>
+		/// Appends a builder selector only for the view models that are of a given type. It takes its
+		/// place among the other appended selectors, in the order of the calls.
+		/// </summary>
+		/// <typeparam name="TViewModel">
+		/// Class or interface a view model must derive from or implement for the selector to run.
+		/// </typeparam>
+		/// <param name="builderSelector">
+		/// Receives the view model being built and its builder; not called for other view models.
+		/// </param>
+		public void AppendViewModelBuilder<TViewModel>(Func<TViewModel, IViewModelBuilder, IViewModelBuilder> builderSelector)
+			where TViewModel : class
+		{
+			AppendSelector((vm, b) =>
+			{
+				var typedViewModel = vm as TViewModel;
+
+				// The builder goes on unchanged to the next selector when the type does not match.
+				return typedViewModel == null ? b : builderSelector(typedViewModel, b);
+			});
+		}
+
+		private void AppendSelector(Func<ViewModelBase, IViewModelBuilder, IViewModelBuilder> selector)
+		{
 			var existingSelector = _builderSelector;
-			// Captures the previous selector, so appending A then B gives b => B(A(b)) and earlier
+			// Captures the previous selector, so appending A then B gives B(A(b)) and earlier
 			// selectors see the builder first.
-			_builderSelector = b => builderSelector(existingSelector(b));
+			_builderSelector = (vm, b) => selector(vm, existingSelector(vm, b));
 		}
 
 		private void RegisterExtensions(ViewModelBase viewModel)
 		{
+			// The results are not used, so a builder limited to another type can simply return null.
 			_extensionBuilders.ForEach(builder => builder(viewModel));
 		}
 
